A check box cell whose Enabled is false looks greyed out but is not really disabled. Clicking it, double-clicking it or pressing the space bar still flips its value, so a user can change a setting the grid presents as unavailable. Switching Enabled on a cell that is already on screen also leaves the old drawing in place until something else repaints it.

A disabled cell should keep its value whatever the user does to it, and its look should follow Enabled at once. Code must still be able to set the value, and enabled cells must behave as they do now.

Enabled is a plain auto-property today, and only painting and cloning take any notice of it. The comment at the top of the file says so outright: the flag changes how a cell looks but not how the base class handles clicks or values. So the grey glyph promises something the cell does not keep. That is the first fault, and the second comes from the same property: its setter stores a bool and tells nobody, so the grid has no reason to redraw the cell.

Take an unchecked cell with a value of false and Enabled set to false. The user clicks the glyph. Nothing in this class steps in, so the base check box cell handles the content click as it would for any cell in edit mode and flips the pending value to true, which is committed when the user leaves the cell. The greyed box now shows a tick. With the new lines the same click reaches OnContentClick, finds Enabled false and stops there, so the value stays false and no pending change exists to commit.

The base check box cell does its toggling in two overridable methods, OnContentClick and OnContentDoubleClick. The second matters because two quick clicks arrive as a click followed by a double click, and each flips the value once. Guarding only the first would let a fast double click through as a single toggle, which is worse than today, where the two cancel out. The space bar needs no guard of its own, because the base cell turns the key release into a content click on the grid, and that comes back to the same method.

The obvious alternative is to set ReadOnly whenever Enabled goes false. I don't want that. ReadOnly belongs to the caller, and a cell that was read-only before being disabled would need its earlier setting remembered and restored. ReadOnly also can't be set on a cell that has no row yet, such as the column's template, while Enabled can be set there today. Keeping the check inside the cell leaves ReadOnly alone.

I also leave the grid's events as they are. The grid calls the cell's method first and then raises CellContentClick itself, so a handler attached to the grid still runs for a disabled cell. What changes for that handler is that the value it reads has not been toggled. Suppressing the event would take a change in the grid rather than in the cell, and a dialog might use the click for something other than the value. Any handler that writes a value itself still has to check Enabled, and that remains to be checked in the dialogs.

For the repaint, the setter compares the new value with the old one, stores it, and invalidates the cell if it belongs to a grid. One dialog sets Enabled from a state variable, probably while its rows are already displayed, and that is where stale drawing would show. Suppose a displayed cell goes from true to false. Today the normal glyph stays until a scroll or a mouse move happens to redraw that area. With the new setter InvalidateCell marks the cell's rectangle dirty and the grey glyph appears on the next paint. Setting false on a cell that is already false does nothing, so a loop that reapplies the same state costs no redraw.

There are two edge cases in the setter. A template cell or a fresh clone has no grid, so DataGridView is null and only the flag is stored. Clone can therefore go on assigning through the property. A cell in a shared row does have a grid but reports a RowIndex of -1, and passing it to InvalidateCell would redraw the column header instead. Several displayed rows may stand on that one cell, so I invalidate the whole column in that case.

Assigning Value from code never goes through the two click methods, so a routine that fills or clears a column still reaches disabled cells. If a cell is disabled while a toggle is still pending in it, that toggle was made while the cell was enabled, and it commits as usual. The comments that describe Enabled as purely visual become false, so they need to say what it now does.

A test should put a grid on a form, make a disabled cell current, raise a content click and a content double click, and expect the value to stay false after EndEdit. The same steps with Enabled true should still toggle it. It should also assign Value on a disabled cell and see it stick, clone a disabled cell and find the copy disabled, and set Enabled on a cell with no grid without an exception.

@@ -2,8 +2,9 @@
  * A check box column whose cells each carry an Enabled flag. When a cell's Enabled is false, it
  * paints a greyed glyph instead of the normal check box. The column installs the cell as its
  * template, and the grid clones that template for new rows, which is why Clone copies Enabled.
- * Enabled is read only by Paint and Clone, so it changes how a cell looks but not the base
- * handling of clicks or values.
+ * A disabled cell also ignores the clicks and the space bar by which a user would toggle it. The
+ * grid still raises its own click events for such a cell, and code can still set its Value.
+ * Changing Enabled repaints the cell.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,14 +24,34 @@
     }
 
     /// <summary>
-    /// A check box cell drawn greyed while Enabled is false.
+    /// A check box cell that is drawn greyed, and that the user cannot toggle, while Enabled is false.
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
         /// <summary>
-        /// Defaults to true, so a cell looks normal until a caller turns it off on that cell.
+        /// Defaults to true, so a cell looks and works as normal until a caller turns it off on that cell.
         /// </summary>
-        public bool Enabled { get; set; } = true;
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+                enabled = value;
+
+                // The column's template and freshly cloned cells belong to no grid yet.
+                if (DataGridView == null)
+                    return;
+                // A cell in a shared row has no row index of its own and may stand for several rows.
+                if (RowIndex < 0)
+                    DataGridView.InvalidateColumn(ColumnIndex);
+                else
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        private bool enabled = true;
 
         public override object Clone()
         {
@@ -39,6 +60,24 @@
             DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)base.Clone();
             cell.Enabled = Enabled;
             return cell;
+        }
+
+        /// <summary>
+        /// The base class toggles the value here, for a mouse click and for the space bar alike.
+        /// </summary>
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            if (Enabled)
+                base.OnContentClick(e);
+        }
+
+        /// <summary>
+        /// The second of two quick clicks arrives here, and the base class toggles the value for it too.
+        /// </summary>
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (Enabled)
+                base.OnContentDoubleClick(e);
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
